The points rule is pinned by a single hand-built path and two race times: 100 s gives 777 and 800 s gives 0. Nothing checks that a larger complexity pays more, or where the floor to a unit of 111 actually falls. Nothing checks that a track's length follows the path through its points rather than the straight line from start to finish. A regression in either would go unnoticed.

The points tests should be able to state any complexity and path in one line each. They should cover the floor just above and just below a whole unit, zero complexity, and bent or doubling-back paths.

The last test in the race suite builds a `PathCreator` on a fresh `GameObject`. It uses reflection to write the private `pathComplexity` field as 2.5 and the private `mForward_railcat` field as three points along z at 0, 100 and 300. It then asks the static `PathCreator.CalcPoints` for the points of a 100 s and an 800 s race. With a length of 300, 2.5 × 300 / 100 is 7.5, which floors to 7 units and gives 777. For 800 s the value is 0.9375, which floors to 0. These two numbers are all the points rule has in the way of checks.

The comment above the test states the rule in full: complexity times length per second, floored, in units of 111. Most of that sentence is untested. Complexity only ever appears as 2.5, so a change that ignores it or applies it twice could still land on 777 by luck. The floor is only seen at 7.5 and 0.9375, both far from a whole number, so the test does not show which side of the boundary a race just above or below one unit falls on. The length is only ever a straight line, where the distance along the points and the distance from first to last point are both 300. A change from one reading of "length" to the other would pass unchanged.

What the test lacks is a cheap way to state a path. Every new case would otherwise repeat the two reflection lines with their binding flags. I want one small helper in the test class that takes a complexity and the points, sets both private fields the way the existing test does, and returns the component. The test setup then reads as data: a complexity, a path and a time. The reflection stays in one place, and a rename of either field breaks one spot instead of many. The helper does not destroy anything; the caller owns the game object, as the current test does.

I considered giving `Drive` or the `Preview` string an option next, since they are the other hand-built inputs in this file. But those run through `Play.Run` against the test server. Any new route through the game needs coordinates and screens that this file does not establish. The points rule is the one piece exercised directly in-process, with numbers I can work out by hand, so that is where extra cases are grounded.

The existing fact becomes a theory over complexity, seconds and expected points. It keeps its name and its two existing rows: 2.5 at 100 s gives 777, and 2.5 at 800 s gives 0. So no check is lost, only added to. The new rows, all on the same 300-long path, are these. 2.5 at 75 s gives exactly 10 units, 1110. 2.5 at 749 s gives 750 / 749, just over one, so 111. 2.5 at 751 s gives just under one, so 0. 1.0 at 100 s gives 3, so 333, which shows complexity scales the result. 0 at 100 s gives 0.

I keep away from a time of exactly 750 s. There the answer is exactly 1.0 only if the floats cooperate: depending on whether `CalcPoints` divides the length by the time before or after multiplying by complexity, 0.4f × 2.5 may or may not land on 1. The 749 and 751 pair straddles that boundary clearly without depending on rounding. The 75 s row is safe either way: 300 / 75 is 4 and 4 × 2.5 is 10, and 750 / 75 is also exactly 10.

The second need is the length. I add a fact with two paths of complexity 2. The first bends: from the origin to (3, 0, 4), a segment of exactly 5, then to (3, 0, 104), another 100. Along the points that is 105, and 2 × 105 / 21 s is exactly 10 units, 1110. The straight line from start to finish is the square root of 9 + 10816, about 104.04. 2 × 104.04 / 21 is about 9.91, which would give 999. The test therefore separates the two readings of length with a whole unit between them.

The second path goes out to z 100 and comes back to the origin. Along the points that is 200, and 2 × 200 / 40 s is 10 units, 1110. A straight-line length of 0 would give 0 points. That `CalcPoints` sums the segments of `mForward_railcat` is probably what it does, given that the comment speaks of the track's length and the railcat is the path the car drives. These two cases are where that assumption gets pinned. If the rule turns out to measure something else, this test is where it shows.

`CalcPoints` is static, yet its result depends on the component just created, so it probably reads a static reference that the newest `PathCreator` sets. That makes cleanup between cases matter more than it did with one fact. A theory runs its rows one after another. If a failed assertion left a path behind, the next row might be scored against the wrong path. The current test destroys its object only on success. The new cases call `DestroyImmediate` in a finally block, so each path is gone before the next is built, whether or not the assertion held. In the length test the first path is destroyed before the second is made.

For the same reason I do not build both paths first and assert afterwards. With two live components, which one a static `CalcPoints` reads would depend on creation order, and the test would be asserting on that order by accident. Building, asserting and destroying in turn keeps each assertion about a single path.

A few cases stay out on purpose. A race time of zero would divide by zero, and what a float infinity floors to as an int is not something the rule promises. A path of one point, or none, probably trips the length loop's indexing rather than yielding zero. Neither is something a player can reach through a finished race, so neither belongs in a test of the rule.

Nothing outside the test class changes. The helper is private to it, `Theory` and `InlineData` come from Xunit, which the file already imports, and `Vector3` and `BindingFlags` are already in use. The comment above the points test is extended with the worked numbers, so a reader can check each row by hand. The new fact's comment gives the 105 against about 104 arithmetic that makes the bend case meaningful.

@@ -20,6 +20,14 @@
 
 	static string Drive() {
 		return string.Concat(Taps.Split(' ').Select(t => (t.Length > 1 ? "wait " + t.Substring(0, t.Length - 1) + "\n" : "") + "key " + (t.EndsWith("L") ? "LeftArrow" : "RightArrow") + "\n"));
+	}
+
+	// A path of the given complexity through the given points, as a race leaves it for PathCreator.CalcPoints; the caller destroys its game object.
+	static PathCreator Path(float complexity, params Vector3[] points) {
+		PathCreator path = new GameObject("PathCreator").AddComponent<PathCreator>();
+		typeof(PathCreator).GetField("pathComplexity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(path, complexity);
+		typeof(PathCreator).GetField("mForward_railcat", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(path, points);
+		return path;
 	}
 
 	// Popular tracks with their pictures; the preview shows name, races and best time; next (912) and previous (911); the ranking (373).
@@ -101,14 +109,40 @@
 		}
 	}
 
-	// Points: the track's complexity times its length per second of race time, floored, in units of 111.
+	// Points: the track's complexity times its length per second of race time, floored, in units of 111. The path here is 300 long:
+	// 2.5 x 300 / 100 s = 7.5 gives 7 units, 75 s exactly 10, 749 s just over 1 and 751 s just under it; 1 x 300 / 100 s gives 3; no complexity, no points.
+	[Theory]
+	[InlineData(2.5f, 100f, 7 * 111)]
+	[InlineData(2.5f, 800f, 0)]
+	[InlineData(2.5f, 75f, 10 * 111)]
+	[InlineData(2.5f, 749f, 111)]
+	[InlineData(2.5f, 751f, 0)]
+	[InlineData(1f, 100f, 3 * 111)]
+	[InlineData(0f, 100f, 0)]
+	public void PointsAreComplexityTimesLengthPerSecondInUnitsOf111(float complexity, float seconds, int points) {
+		PathCreator path = Path(complexity, Vector3.zero, new Vector3(0f, 0f, 100f), new Vector3(0f, 0f, 300f));
+		try {
+			Assert.Equal(points, PathCreator.CalcPoints(seconds));
+		} finally {
+			UnityEngine.Object.DestroyImmediate(path.gameObject);
+		}
+	}
+
+	// The length follows the path through its points: a bend of 5 then 100 is 105 (2 x 105 / 21 s = 10 units), where the straight line from start
+	// to finish, about 104, would give 9; a path that turns back is 200 long (2 x 200 / 40 s = 10 units) though it ends where it began.
 	[Fact]
-	public void PointsAreComplexityTimesLengthPerSecondInUnitsOf111() {
-		PathCreator path = new GameObject("PathCreator").AddComponent<PathCreator>();
-		typeof(PathCreator).GetField("pathComplexity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(path, 2.5f);
-		typeof(PathCreator).GetField("mForward_railcat", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(path, new[] { Vector3.zero, new Vector3(0f, 0f, 100f), new Vector3(0f, 0f, 300f) });
-		Assert.Equal(7 * 111, PathCreator.CalcPoints(100f));
-		Assert.Equal(0, PathCreator.CalcPoints(800f));
-		UnityEngine.Object.DestroyImmediate(path.gameObject);
+	public void PointsCountTheLengthAlongThePathNotFromStartToFinish() {
+		PathCreator bend = Path(2f, Vector3.zero, new Vector3(3f, 0f, 4f), new Vector3(3f, 0f, 104f));
+		try {
+			Assert.Equal(10 * 111, PathCreator.CalcPoints(21f));
+		} finally {
+			UnityEngine.Object.DestroyImmediate(bend.gameObject);
+		}
+		PathCreator back = Path(2f, Vector3.zero, new Vector3(0f, 0f, 100f), Vector3.zero);
+		try {
+			Assert.Equal(10 * 111, PathCreator.CalcPoints(40f));
+		} finally {
+			UnityEngine.Object.DestroyImmediate(back.gameObject);
+		}
 	}
 }
